The status bar's communication progress indicator only works when the translated text for the connected state happens to be identical to the internal status key. In any UI language where the two differ, requests to show progress while the device is connected are silently dropped, so the user gets no sign that communication is running. The indicator should depend on the actual connection state, whatever language is displayed. The wording shown for each status should likewise depend only on the status reported, never on another translation, and should be announced once, as its final text.

The symptom sits in the CommunicationInProgress setter. It applies a new value only when _CommunicationStatus equals CommunicationStatusConst.Connected, and otherwise it ignores the assignment and raises nothing. That rule is sensible in itself: progress makes sense only on a live connection. The trouble is the field it asks, because _CommunicationStatus backs the bindable CommunicationStatus property, and that property holds what the user reads.

UpdateCommunicationStatus first puts the raw key into CommunicationStatus, or Disconnected when the key is NotConnected. It then runs a series of separate checks that compare the property with each constant and replace it with a string from the ResourceManager. By the time the method is finished with a connected status, the field holds the Res_Connected text and the raw key is gone. The setter is therefore comparing a translation with a constant.

A concrete case makes it plain. Suppose Res_Connected gives "Verbunden". A call with "Connected" sets the property to "Connected", picks the icon, and then overwrites the property with "Verbunden". When something afterwards assigns Visibility.Visible to CommunicationInProgress, the test is "Verbunden" against "Connected", which is false, so the value is dropped and the indicator stays as it was. With an English text of exactly "Connected" the same sequence passes, which is why the fault is easy to miss.

The hiding side has the same dependency. For any status other than Connected the method assigns Visibility.Collapsed before it touches the status, relying on the setter still seeing the old connected state. With "Verbunden" in the field that assignment is ignored too. It does little harm today only because the matching request to show was ignored in the same way, but both directions have to be right once showing works.

The cause is one field doing two jobs, so I separate them. A private field, _CommunicationStatusKey, keeps the key as it was reported, and CommunicationStatus carries only display text. The setter compares the key with CommunicationStatusConst.Connected. In the example the key stays "Connected" while the text reads "Verbunden", so Visible is accepted and the notification goes out.

I considered comparing the field with the Res_Connected string instead. That would be a smaller change, but it still makes a decision from display text: two states translated with the same word would become indistinguishable, and a text edit could alter behaviour. Asking _DtmInfo.StateMachine is another possibility, but the status key reaches this class through its own calls, and the two probably do not always change at the same moment. The rule in the setter is about the reported status, so I keep it there.

The run of checks has the same weakness in a quieter form. Each one tests the current value of CommunicationStatus, which an earlier one may already have translated. If the Res_Disconnected text happened to equal the NotConnected constant, the later NotConnected check would match and replace it with the Res_NotConnected text. Nothing in the code suggests a translator should have to avoid those words, so the text ought to be derived from the key in a single step.

I therefore move the lookup into a private method, GetCommunicationStatusString, which switches on the key and returns one string, in the same shape as GetDtmDatasetString next to it. Each key reaches exactly one case. A key that matches no constant is returned as passed, which is what the present checks amount to when none of them applies, so an unfamiliar status still appears in the status bar as it does now.

NotConnected needs care. Today it is turned into Disconnected before the checks, so "NotConnected" ends up with the Res_Disconnected text, and I keep that by letting both keys share one case. The Res_NotConnected string is then no longer asked for here; under the present lines it could only be reached through the accidental match described above. The icon is still chosen from the unmodified key, so it does not change.

Order matters in the method. The collapse has to come before the key is replaced, because the setter accepts it only while the stored key is still Connected. Going from "Connected" to "Standby" therefore collapses the indicator first and then stores "Standby". I store the key before assigning the text, so that a listener reacting to the CommunicationStatus notification already meets a key that agrees with the text it reads.

There is a small visible difference in notifications. At present a recognised status raises CommunicationStatus twice, once with the raw key and once with the translation. Now it is raised once, with the final text. A bound text element only gains from that. Code that listens for the raw key in the passing notification would notice, though I think that unlikely and it is worth a quick search before merging.

A missing resource also behaves differently. When GetString returns null for, say, Res_Connected, the present method assigns null and then calls Equals on it in the next check, which throws. With a single lookup the text is simply null and the status bar shows nothing for it. I leave it at that and do not invent a fallback, since the other lookup method beside it hands back whatever GetString gives.

The public surface stays compatible. The device UI class calls UpdateCommunicationStatus with a status string and also calls UpdateStatusBarInfo, and neither signature changes. CommunicationStatus keeps its public setter, but assigning to it directly changes only the wording and no longer opens the gate for progress. I note this in its summary; it still has to be checked that nobody sets it that way to mark a connection, and I expect nobody does.

Tests should use a ResourceManager whose Res_Connected text differs from the constant. After a "Connected" status, setting CommunicationInProgress to Visible must stick and raise its notification; a following "Standby" must bring it back to Collapsed, and a further attempt to show it must be ignored. Beyond that, I would pin "NotConnected" to the Res_Disconnected text, an unknown key to itself, and a single CommunicationStatus notification per update. One more case should give a translation that equals another constant and confirm that it is displayed untouched.

@@ -6,8 +6,8 @@
  * state machine and to subscribe to active edit context changes. Each public Update method checks
  * dispatcher access and, when called from another thread, re-queues itself with BeginInvoke, so it
  * sets properties only on the dispatcher thread. Raw status keys are mapped to pack-URI icons and
- * to localized strings from the ResourceManager. Dispose unhooks the event handlers and clears the
- * images and references.
+ * to localized strings from the ResourceManager; the raw communication key is kept beside its
+ * localized text. Dispose unhooks the event handlers and clears the images and references.
  */
 using System;
 using System.Resources;
@@ -37,6 +37,11 @@
 
 		private ResourceManager _Resources;
 		private string _CommunicationStatus;
+		/// <summary>
+		/// The communication status as it was reported, before localization. Decisions are based on
+		/// this key, never on the displayed text in _CommunicationStatus.
+		/// </summary>
+		private string _CommunicationStatusKey;
 		private ImageSource _CommStatusIcon;
 		private ImageSource _InstanceDataSetState;
 		private ImageSource _DatasourceState;
@@ -57,6 +62,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Display text only. UpdateCommunicationStatus is the way to report a new status; setting
+		/// this property changes the wording but not the status it stands for.
+		/// </summary>
 		public string CommunicationStatus
 		{
 			get { return _CommunicationStatus; }
@@ -156,10 +165,10 @@
 			get { return _CommunicationInProgress; }
 			set
 			{
-                // A new value is applied only while the stored status equals the raw Connected
-                // constant; otherwise the assignment is silently ignored and no notification is
-                // raised.
-                if (_CommunicationStatus == CommunicationStatusConst.Connected)
+                // A new value is applied only while the last reported status key is Connected,
+                // whatever text is displayed for it; otherwise the assignment is silently ignored
+                // and no notification is raised.
+                if (_CommunicationStatusKey == CommunicationStatusConst.Connected)
                 {
                     _CommunicationInProgress = value;
                     OnPropertyChanged("CommunicationInProgress");
@@ -314,62 +323,14 @@
                 {
                     // Any status other than Connected hides the progress indicator first. The
                     // setter accepts the value only while the old status is still Connected, so
-                    // this runs before the status changes.
+                    // this runs before the stored key changes.
                     CommunicationInProgress = Visibility.Collapsed;
                 }
-				// NotConnected is displayed as Disconnected. The icon is still chosen from the
-				// original key: "NotConnected" sets CommunicationStatus to "Disconnected", gets
-				// Disconnected.ico, and the Disconnected check below then replaces the text with
-				// Res_Disconnected.
-				CommunicationStatus = status == CommunicationStatusConst.NotConnected ? CommunicationStatusConst.Disconnected : status;
-                // Computed from the raw key before the checks below replace CommunicationStatus
-                // with localized text.
+				// The key is stored first, so that a listener notified of the new text already
+				// finds the matching key. Text and icon are both derived from the raw key.
+				_CommunicationStatusKey = status;
+				CommunicationStatus = GetCommunicationStatusString(status);
                 CommStatusIcon = GetCommStatusIcon(status);
-
-				// Each check compares the current CommunicationStatus, which an earlier branch may
-				// already have replaced with localized text. Example: "Connected" gets
-				// Connected.ico and the Res_Connected text. A key that matches no constant is
-				// displayed as passed.
-				if (CommunicationStatus.Equals(CommunicationStatusConst.Connected,StringComparison.Ordinal))
-				{
-					status = CommunicationStatus = _Resources.GetString("Res_Connected");
-				}
-				if (CommunicationStatus.Equals(CommunicationStatusConst.Disconnected, StringComparison.Ordinal))
-				{
-					status = CommunicationStatus = _Resources.GetString("Res_Disconnected");
-				}
-				if (CommunicationStatus.Equals(CommunicationStatusConst.Aborted, StringComparison.Ordinal))
-				{
-					status = CommunicationStatus = _Resources.GetString("Res_Aborted");
-				}
-				if (CommunicationStatus.Equals(CommunicationStatusConst.Disturbed, StringComparison.Ordinal))
-				{
-					status = CommunicationStatus = _Resources.GetString("Res_Disturbed");
-				}
-				if (CommunicationStatus.Equals(CommunicationStatusConst.InvalidDevice, StringComparison.Ordinal))
-				{
-					status = CommunicationStatus = _Resources.GetString("Res_InvalidDevice");
-				}
-				if (CommunicationStatus.Equals(CommunicationStatusConst.NotConnected, StringComparison.Ordinal))
-				{
-					status = CommunicationStatus = _Resources.GetString("Res_NotConnected");
-				}
-				if (CommunicationStatus.Equals(CommunicationStatusConst.Standby, StringComparison.Ordinal))
-				{
-					status = CommunicationStatus = _Resources.GetString("Res_Standby");
-				}
-				if (CommunicationStatus.Equals(CommunicationStatusConst.Connecting, StringComparison.Ordinal))
-				{
-					status = CommunicationStatus = _Resources.GetString("Res_Connecting");
-				}
-				if (CommunicationStatus.Equals(CommunicationStatusConst.Disconnecting, StringComparison.Ordinal))
-				{
-					status = CommunicationStatus = _Resources.GetString("Res_Disconnecting");
-				}
-				if (CommunicationStatus.Equals(CommunicationStatusConst.Checking, StringComparison.Ordinal))
-				{
-					status = CommunicationStatus = _Resources.GetString("Res_Checking");
-				}
 			}
 			else
 			{
@@ -533,6 +494,38 @@
 		}
 
 		/// <summary>
+		/// Maps a raw communication status key to its localized text. NotConnected is displayed as
+		/// Disconnected. A key that matches no constant is returned as passed.
+		/// </summary>
+		private string GetCommunicationStatusString(string status)
+		{
+			switch (status)
+			{
+				case CommunicationStatusConst.Connected:
+					return _Resources.GetString("Res_Connected");
+				case CommunicationStatusConst.NotConnected:
+				case CommunicationStatusConst.Disconnected:
+					return _Resources.GetString("Res_Disconnected");
+				case CommunicationStatusConst.Aborted:
+					return _Resources.GetString("Res_Aborted");
+				case CommunicationStatusConst.Disturbed:
+					return _Resources.GetString("Res_Disturbed");
+				case CommunicationStatusConst.InvalidDevice:
+					return _Resources.GetString("Res_InvalidDevice");
+				case CommunicationStatusConst.Standby:
+					return _Resources.GetString("Res_Standby");
+				case CommunicationStatusConst.Connecting:
+					return _Resources.GetString("Res_Connecting");
+				case CommunicationStatusConst.Disconnecting:
+					return _Resources.GetString("Res_Disconnecting");
+				case CommunicationStatusConst.Checking:
+					return _Resources.GetString("Res_Checking");
+				default:
+					return status;
+			}
+		}
+
+		/// <summary>
 		/// Keys are matched case-sensitively. "default", unknown keys and null all give
 		/// Res_InitialData.
 		/// </summary>
